TmPicker only refreshes its validation marks when the picker loses focus. If the error text changes afterwards, the OK mark stays next to a field that is now invalid, or the error mark stays beside an emptied message. A form that validates on submit cannot make an unvisited picker show its error at all. Once the picker has been left, its marks and message should follow the error text and ShowValidationMessages at once. Pages also need a two-way bindable IsTouched property, set when the picker is left, to reveal or reset the result themselves.

The validation display has three inputs in principle: whether messages are wanted, what the error text is, and whether the user has already been at the control. In the present code the third input exists only as a moment in time. ShowErrorText runs from Picker_Unfocused, looks at the other two inputs at that instant, and sets the label and the two marks. Nothing remembers that this happened, so nothing can bring the display up to date later.

The error text handler shows the consequence most clearly. It writes the new string into EntryErrorLabel.Text and stops. The label's visibility, its height and both images stay as the last unfocus left them. The message and the marks can therefore disagree, and they stay that way until the user enters and leaves the picker again.

Take a picker with ShowValidationMessages true that is left while EntryErrorText is empty. ShowErrorText takes the branch for an empty label, so the OK mark is visible and the label has height 0. If the view model then sets the text to "Required", the present handler puts "Required" into a hidden label and the OK mark stays on. With the new lines the same assignment ends with the label visible at HeightRequest -1, the OK mark hidden and the error mark shown.

The opposite direction is just as awkward. The picker is left with "Required", so the error mark and message are showing. The user's choice is accepted and the text becomes an empty string. Today the label goes blank but remains visible, and the error mark stays beside it. Under the new lines the label collapses to height 0 and the OK mark replaces the error mark in the same step.

ShowValidationMessages is similarly lopsided. Its handler hides everything when the value turns false, but does nothing when it turns true, leaving that to the next unfocus. For a control nobody has visited, that restraint is right. For one that has already been left, it hides a result the page has just asked for.

The simplest idea would be to call ShowErrorText from both handlers. I reject that because it would lose the one good property of the present design: a fresh form does not greet the user with errors. A view model that fills EntryErrorText while the page loads would light up every mandatory picker before anyone touched it. The refresh has to depend on whether the picker has been left at least once, so that fact needs to be stored.

I could store it in a private field, but that covers only half of the need. A form that checks its fields on submit has to be able to say that the result is due now, even for a picker the user skipped. After a reset, it has to be able to withdraw that. A bindable IsTouched property serves both directions with one concept: the control sets it to true in Picker_Unfocused, and a page may set it to true or false whenever its own flow calls for it.

The binding mode should be TwoWay by default. The control itself writes the value, and a view model needs to see that write as well as make its own. The default is false, which matches a picker that has just been created. The CLR setter uses the same inequality check as its neighbours, so leaving the picker a second time writes nothing.

With that state in place, the display becomes a plain function of three values, and I prefer to write it as one. RefreshValidationDisplay computes whether a result is due, which is ShowValidationMessages and IsTouched together, and whether there is an error. The label and error mark show when both hold; the OK mark shows when a result is due and there is no error. This replaces three branches that each assign the same four properties, where a missed assignment would leave a stale mark behind.

I read EntryErrorText rather than the label's text. The handler still copies the string into the label first, so the two agree, but the decision then rests on the property the page sets and not on a visual element. Null and the empty string both count as no error, as string.IsNullOrEmpty already treats them today.

Picker_Unfocused then needs only to restore the border and set IsTouched. On the first leave, the property change triggers the refresh. On later leaves the value is already true and no callback fires, which is fine because every change of the error text, of ShowValidationMessages and of IsTouched has already refreshed the display. With ShowValidationMessages false, the first leave still ends with everything hidden, as it does now.

Two edge cases deserve a decision. Tapping the row while the picker is focused calls Unfocus before Focus, and that counts as leaving. The display already runs at that point today, so I keep it and only make the comment say so. Turning ShowValidationMessages off does not clear IsTouched, so turning it back on after a visit shows the current result immediately; a page that wants a clean start sets IsTouched to false. The same applies if a page reuses one control for another record, since the control cannot know when a new form begins.

Existing callers should keep working unchanged. The onboarding pages create the picker in code and set the title, the items and the selection through the bindable properties, and another control sets HasFocus to true; all of those members keep their names and meaning. What a page with validation enabled will notice is that marks move as soon as the error text does after the first visit, and that is the point of the change.

A test should pin the transitions, probably with a control instance and direct property assignments. With messages on and IsTouched false, setting "Required" must show neither mark. Setting IsTouched to true must then show the error mark and the message, clearing the text must switch to the OK mark, and setting IsTouched back to false must hide everything. Turning messages off and on again while touched should hide the result and bring it back, and raising the unfocus handler should leave IsTouched true.

@@ -99,6 +99,10 @@
             BindingMode.OneWayToSource,
             propertyChanged: HandleEntryTitleIsVisiblePropertyChanged);
 
+        /// <summary>
+        /// The current validation error; null or empty means the choice is valid. Once the control
+        /// is touched, every change is shown at once.
+        /// </summary>
         public static BindableProperty EntryErrorTextProperty = BindableProperty.CreateAttached(
             nameof(EntryErrorText),
             typeof(string),
@@ -107,6 +111,10 @@
             BindingMode.OneWay,
             propertyChanged: HandleEntryErrorTextPropertyChanged);
 
+        /// <summary>
+        /// Allows the message and the marks to appear. They also need IsTouched, so switching this
+        /// on does not show errors on a picker the user has not visited yet.
+        /// </summary>
         public static BindableProperty ShowValidationMessagesProperty = BindableProperty.Create(
             nameof(ShowValidationMessages),
             typeof(bool),
@@ -114,6 +122,19 @@
             false,
             BindingMode.OneWay,
             propertyChanged: HandleShowValidationMessagesPropertyChanged);
+
+        /// <summary>
+        /// True once the picker has been left for the first time. The control only ever sets it to
+        /// true. A page can set it to true to show the result without a visit, for example on
+        /// submit, and to false to hide the result again after a reset.
+        /// </summary>
+        public static readonly BindableProperty IsTouchedProperty = BindableProperty.Create(
+            nameof(IsTouched),
+            typeof(bool),
+            typeof(TmPicker),
+            false,
+            BindingMode.TwoWay,
+            propertyChanged: HandleIsTouchedPropertyChanged);
 
         /// <summary>
         /// Changes are forwarded to the inner picker as they happen, and no copy is kept here.
@@ -298,6 +319,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether the validation result is due to be shown. See IsTouchedProperty.
+        /// </summary>
+        public bool IsTouched
+        {
+            get => (bool)GetValue(IsTouchedProperty);
+            set
+            {
+                if (IsTouched != value)
+                {
+                    SetValue(IsTouchedProperty, value);
+                }
+            }
+        }
+
         public bool HasFocus
         {
             get => (bool)GetValue(HasFocusProperty);
@@ -373,26 +409,32 @@
             ((TmPicker)bindable).EntryTitleLabel.IsVisible = (bool)newValue;
         }
 
+        /// <summary>
+        /// The label always carries the current text, even while it is hidden. The marks are
+        /// refreshed with it so that they never contradict the message.
+        /// </summary>
         private static void HandleEntryErrorTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-
-            ((TmPicker)bindable).EntryErrorLabel.Text = (string)newValue;
-        }
-
-        /// <summary>
-        /// Switching off hides the message and both marks at once. Switching on shows nothing by
-        /// itself, because the next unfocus decides what appears.
+            var tmPicker = (TmPicker)bindable;
+            tmPicker.EntryErrorLabel.Text = (string)newValue;
+            tmPicker.RefreshValidationDisplay();
+        }
+
+        /// <summary>
+        /// Switching off hides the message and both marks at once. Switching on shows the current
+        /// result at once if the control is touched, and otherwise nothing until it is.
         /// </summary>
         private static void HandleShowValidationMessagesPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var tmPicker = (TmPicker)bindable;
-            if (!(bool)newValue)
-            {
-                tmPicker.EntryErrorLabel.HeightRequest = 0;
-                tmPicker.EntryErrorLabel.IsVisible = false;
-                tmPicker.ImgOkNotify.IsVisible = false;
-                tmPicker.ImgErrorNotify.IsVisible = false;
-            }
+            ((TmPicker)bindable).RefreshValidationDisplay();
+        }
+
+        /// <summary>
+        /// Runs for the first unfocus as well as for a page that sets or resets the value itself.
+        /// </summary>
+        private static void HandleIsTouchedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TmPicker)bindable).RefreshValidationDisplay();
         }
 
         private void Picker_Focused(object sender, FocusEventArgs e)
@@ -401,56 +443,40 @@
         }
 
         /// <summary>
-        /// Leaving the picker restores the unfocused border and then refreshes the validation
-        /// marks.
+        /// Leaving the picker restores the unfocused border and marks the control as touched. The
+        /// first time, that change brings up the validation result. Later the display is already
+        /// current, because each of its inputs refreshes it.
         /// </summary>
         private void Picker_Unfocused(object sender, FocusEventArgs e)
         {
             BorderCtl.Stroke = borderColorUnFocused;
-            ShowErrorText();
-        }
-
-        /// <summary>
-        /// Only Picker_Unfocused calls this, so a new error text or a switch of
-        /// ShowValidationMessages to true changes nothing on screen until the next unfocus. It
-        /// reads the label text, which HandleEntryErrorTextPropertyChanged keeps equal to
-        /// EntryErrorText. There are three outcomes: everything hidden, the OK mark alone, or the
-        /// error mark with its message.
-        /// </summary>
-        private void ShowErrorText()
-        {
-            if (ShowValidationMessages == false)
-            {
-                // HeightRequest 0 collapses the Auto row so that no gap is left under the border.
-                EntryErrorLabel.HeightRequest = 0;
-                EntryErrorLabel.IsVisible = false;
-                ImgOkNotify.IsVisible = false;
-                ImgErrorNotify.IsVisible = false;
-                return;
-            }
-            if (string.IsNullOrEmpty(EntryErrorLabel.Text))
-            {
-                EntryErrorLabel.HeightRequest = 0;
-                EntryErrorLabel.IsVisible = false;
-                ImgOkNotify.IsVisible = true;
-                ImgErrorNotify.IsVisible = false;
-            }
-            else
-            {
-                // A HeightRequest of -1 clears the fixed height so the label sizes to its wrapped
-                // text.
-                EntryErrorLabel.HeightRequest = -1;
-                EntryErrorLabel.IsVisible = true;
-                ImgOkNotify.IsVisible = false;
-                ImgErrorNotify.IsVisible = true;
-            }
+            IsTouched = true;
+        }
+
+        /// <summary>
+        /// Derives the whole validation display from ShowValidationMessages, IsTouched and
+        /// EntryErrorText, and is called whenever one of them changes. There are three outcomes:
+        /// everything hidden, the OK mark alone, or the error mark with its message.
+        /// </summary>
+        private void RefreshValidationDisplay()
+        {
+            var showResult = ShowValidationMessages && IsTouched;
+            var hasError = !string.IsNullOrEmpty(EntryErrorText);
+            var showError = showResult && hasError;
+
+            // HeightRequest 0 collapses the Auto row so that no gap is left under the border, while
+            // -1 clears the fixed height so the label sizes to its wrapped text.
+            EntryErrorLabel.HeightRequest = showError ? -1 : 0;
+            EntryErrorLabel.IsVisible = showError;
+            ImgErrorNotify.IsVisible = showError;
+            ImgOkNotify.IsVisible = showResult && !hasError;
         }
 
         /// <summary>
         /// The overlay labels are InputTransparent, so a tap anywhere in the bordered row lands
         /// here. When the picker already has focus, it is unfocused first so that Focus() opens it
-        /// again. That Unfocus also raises Picker_Unfocused, which resets the border and runs the
-        /// validation display before the focused colour returns.
+        /// again. That Unfocus also raises Picker_Unfocused, which resets the border and counts as
+        /// leaving the picker, so the control is touched before the focused colour returns.
         /// </summary>
         private void GridContainer_Tapped(object sender, EventArgs e)
         {
